The barracks checks that say "no warrior appears" read the warrior count and the spawn queue only once, right after the turn switches. A barracks that wrongly spawns a moment later, on the enemy's turn or while stunned by the ice shot, still passes. These checks should hold over a bounded stretch of the turn, for live warriors and for the queue alike. It should also be shown that a barracks nobody has stunned does spawn or queue within that same stretch, and that the stunned building really is a barracks. Otherwise a quiet result proves nothing. Keep every existing check.

The weakness is in how absence is tested. In the long walking test, the turn passes to player 2 and the very next statement stores `l_Player.WarriorsCount` in `l_OnOtherTurn`, which is later compared with 0. The comment there claims this shows that no warrior spawns on the other player's turn, but one reading at the start of a turn only shows that none has spawned yet.

The stunned test has the same flaw. Once `RunToTurn` reaches player 1's turn, it asserts `isStunned` and then at once reads `WarriorsCount` and `m_NumInSpawnQueue`. Spawning is probably driven by the frames that follow the turn switch, so a barracks that ignores its stun could still show two zeros at that point and act shortly afterwards.

Take a faulty barracks that puts out its first warrior ten frames into the enemy's turn. Under the present lines `l_OnOtherTurn` is 0, `Assert.Equal(0, l_OnOtherTurn)` passes, and the fault is lost in the rounds that follow, where a count between 2 and 5 is expected anyway. Under the new lines the wait sees `WarriorsCount` go above 0 at about frame ten and returns true, so `Assert.False` fails. Likewise, a stunned barracks that queues one unit forty frames into its owner's turn passes today and fails afterwards.

The file already has the right tool. `EngineHost.RunUntil` takes a condition and a frame limit, and the tests assert that it returns true so that a stall fails. Read the other way round, a false result means the condition never held within the limit, which is exactly the claim wanted here. I put that in one small helper, `SpawnsWithinWatch`, which looks for a live warrior or a queued one and runs for at most 300 frames. One helper with one constant matters because every "nothing happens" claim then rests on the same span as the positive claim that supports it.

A quiet watch only means something if a working barracks is not quiet over the same span. If spawning took longer than 300 frames, both negative checks would pass for the wrong reason. So I add a counterpart to the stunned test: the same gold, the same icon and the same position, but the enemy ends its turn with a shot at a fixed point far from the barracks instead of the ice shot. That test asserts the barracks is not stunned and that the watch returns true. If someone later slows the spawner beyond the limit, this case fails and shows that the constant needs raising.

I considered simply running a fixed number of frames and then reading the counts once more. That would still miss a warrior that appears and is gone before the second reading, and it gives no natural way to reuse the same condition for the positive case. Watching on every frame covers both. I also considered watching until the turn ends, but that would tie the tests to the length of a turn, which they have no need to know.

The 300 frame limit needs some care. In the walking test the enemy's turn now idles for that long before the loop starts firing, so the turn must not run out in the meantime. That is probably safe, since the tests already allow waits of up to 600 frames for a tower to go up, but the turn length still has to be checked against it. The loop itself stays as it is, and so does the 2 to 5 range after it. Putting the queue into the watch on the enemy's turn is slightly stricter than before; it relies on the queue being filled only on the owner's turn, which the stunned test's zero queue already suggests.

In the stunned test I keep both immediate zero checks and place the watch after them, so nothing that is asserted today goes away. I also assert that the tower carries a `UnitSpawner`. Without that, the test would pass just as well if icon 2 raised some other building, because a tower that cannot spawn also leaves the count and the queue at zero. The comment there has to say that the zeros hold through the watch, not only at the start of the turn.

I leave out a second `isStunned` check at the end of the watch. When exactly the stun lifts is probably a turn rule, and it is not what this test is about; the missing warriors are. The opening comment describes what the tests check, so it should now mention that absence is watched over a bounded span and set against a barracks left alone.

@@ -2,7 +2,8 @@
  * Checks the barracks raised by the builder shot on the keep's icon 2. On its owner's turns it
  * spawns warriors that reach the enemy's second tower and damage it, and once stunned by the ice
  * shot it spawns and queues none. Every step fires through MatchKeys and waits within bounded
- * frame counts, asserting true so that a stalled match fails.
+ * frame counts, asserting true so that a stalled match fails. That no warrior comes is watched
+ * over a bounded span too, and a barracks left unstunned must spawn within that same span.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,16 @@
 /// <summary>A barracks raised by a builder shot on MP_1 sends warriors along the grid at the enemy's towers.</summary>
 public class BarracksTests
 {
+	// Shared by the checks that expect a spawn and those that expect none, so that a quiet watch
+	// is known to be long enough for a working barracks to act.
+	private const int SPAWN_WATCH_FRAMES = 300;
+
+	/// <summary>Runs the match until the owner has a live or queued warrior; false if none comes within the watch.</summary>
+	private static bool SpawnsWithinWatch(Player a_Owner)
+	{
+		return EngineHost.RunUntil(() => a_Owner.WarriorsCount > 0 || a_Owner.m_NumInSpawnQueue > 0, SPAWN_WATCH_FRAMES);
+	}
+
 	[Fact]
 	public void ABarracksSpawnsOnItsOwnersTurnsAndItsWarriorsWalkAroundAWallToStrikeTheEnemysTower()
 	{
@@ -35,9 +46,9 @@
 		// The barracks' grid cell is kept as the start of the path check below.
 		Point l_From = EnvironmentHelper.ConvertWorldPointToMatrix(l_Barracks.transform.position);
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
-		// Counted right after the switch to the enemy's turn; it must be 0, so no warrior spawns
-		// on the other player's turn.
-		int l_OnOtherTurn = l_Player.WarriorsCount;
+		// Watched from the switch to the enemy's turn on, before they fire; it must stay false, so
+		// no warrior spawns or queues on the other player's turn, not even some frames into it.
+		bool l_SpawnedOnOtherTurn = SpawnsWithinWatch(l_Player);
 		// Up to eight passes, stopping once the target loses any hit points. Each pass ends both
 		// players' turns with keep shots at fixed points, so one pass is one full round.
 		for (int i = 0; i < 8 && l_Target.m_HitPoints.m_CurrentHP == MatchPrefabs.HITPOINTS; i++)
@@ -47,7 +58,7 @@
 		}
 
 		Assert.NotNull(l_Barracks.GetComponent<UnitSpawner>());
-		Assert.Equal(0, l_OnOtherTurn);
+		Assert.False(l_SpawnedOnOtherTurn);
 		// A range rather than an exact count, since the loop may stop after fewer rounds.
 		Assert.InRange(l_Player.WarriorsCount, 2, 5);
 		// The check runs between the barracks' cell and the target's nearest open cell, the two
@@ -77,9 +88,29 @@
 		Assert.True(MatchScene.RunToTurn(l_Manager, 1));
 
 		Assert.True(l_Barracks.isStunned);
+		// Any tower without a spawner would leave the counts at 0 as well.
+		Assert.NotNull(l_Barracks.GetComponent<UnitSpawner>());
 		Assert.Equal(0, l_Player.WarriorsCount);
-		// Both the live warriors and the spawn queue must be empty: a stunned barracks neither
-		// spawns nor queues.
+		// Both the live warriors and the spawn queue must be empty, at the start of the turn and
+		// throughout the watch: a stunned barracks neither spawns nor queues.
 		Assert.Equal(0, l_Player.m_NumInSpawnQueue);
+		Assert.False(SpawnsWithinWatch(l_Player));
+	}
+
+	[Fact]
+	public void ABarracksLeftUnstunnedSpawnsWithinTheSameWatch()
+	{
+		GameManager l_Manager = MatchScene.Start(true);
+		Player l_Player = l_Manager.m_PlayerList[0];
+		// The same gold, icon and position as for the stunned barracks; only the enemy's shot differs.
+		l_Player.m_GoldCount = 1;
+		Assert.True(MatchKeys.FireAt(l_Player, 2, new Vector3(-20f, 0f, 15f)));
+		Assert.True(EngineHost.RunUntil(() => l_Player.m_Towers.Count == 2, 600));
+		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
+		// The enemy's shot lands far from the barracks and hands the turn back to its owner.
+		Assert.True(MatchKeys.EndTurn(l_Manager, new Vector3(20f, 0f, 30f)));
+
+		Assert.False(l_Player.m_Towers[1].isStunned);
+		Assert.True(SpawnsWithinWatch(l_Player));
 	}
 }
